While one of the extras, settings and saves popups is open, a click on another footer button does nothing and gives no hint why. The player has to close the open popup before the next one will open, and the button that opened a popup cannot close it.

We want a per-view inspector setting that lets a footer click replace the open popup, and optionally lets a second click on the same button close it. Views that leave the setting alone keep today's behaviour. Clicks during the first master alarm stay refused, and declining a profile switch or reset must never close the saves popup.

The three footer handlers, OnExtrasClick, OnSettingsClick and OnSavesClick, share one shape. Each checks that the other two popups have activeSelf equal to false and that TransmissionViewManager.firstMasterAlarmInProgress is false, and only then calls SetActive(true) on its own popup. If any check fails the method simply ends. The comment in OnExtrasClick says it outright: the click is ignored without feedback.

That rule keeps two popups from stacking, which is right, but it puts all the work on the player. Going from settings to saves takes a close and then a click, and a click made too early vanishes. The guards only make sense if the footer can still be reached while a popup is up, so this is a situation the code already expects. What is missing is a choice about what such a click should mean.

I see two useful meanings beyond ignoring it. One is that the clicked popup takes the place of the open one. The other adds that a click on the button of the popup that is already open closes it. The second includes the first, so a single setting with three values describes the options better than two booleans, which would allow a combination nobody asked for. I call the values Exclusive, Switch and Toggle, and hold them in a public field named footerPopupMode so they can be set in the inspector like the references beside it.

The default has to be Exclusive. The field starts with that value and it is also the first member of the enum, so a view that never sets it behaves as it does now. The program's scene setup hooks the buttons straight to common.OnExtrasClick, common.OnSettingsClick and common.OnSavesClick, so those three stay public, void and without parameters, and their names do not change.

I could write the mode handling into each handler, but that would mean three copies of a longer rule that differ only in which popup is theirs. The three conditions are already near copies of one another. Instead, each handler passes its popup to HandleFooterPopupClick, and the rule for opening lives once in OpenFooterPopup. IsOtherFooterPopupOpen skips the popup being asked about, so each button still tests exactly the two others, as the present conditions do.

The order of operations matters when one popup replaces another. SetActive acts immediately, so closing first lets the outgoing popup finish its own disable work before the incoming one is enabled. If the popups change shared state when they open and close, which is probably so, the reverse order would let the one that is leaving overwrite what the new one has just set. CloseOtherFooterPopups therefore runs before OpenFooterPopup.

After closing, I still go through the strict check in OpenFooterPopup rather than calling SetActive(true) directly. Normally it passes, because the other two have just been deactivated. If closing one popup happens to activate another, the check refuses the open and the rule of one popup at a time still holds. It also means Exclusive needs no branch of its own: nothing is closed, and the old condition decides.

The first master alarm is the case where I do not want the new modes to be more generous. HandleFooterPopupClick returns at once when firstMasterAlarmInProgress is true, before anything is closed. Without that early return, Switch mode would close settings and then be refused permission to open saves, leaving the player with neither. The same return means Toggle does not close a popup during the alarm, which fits the existing idea that these clicks are refused for its duration.

The less obvious part is the pair of decline handlers. OnPopupProfileSwitchNo and OnPopupProfileResetNo both hide their confirmation and then call OnSavesClick to bring the saves popup back. Today that is harmless if the saves popup is still active, since SetActive(true) changes nothing. In Toggle mode the same call would count as a second click on the saves button and close the very popup the player is meant to return to. Both handlers therefore call OpenFooterPopup(popupSaves), which never closes anything.

That choice also settles what declining does when another footer popup is open in the meantime. In Switch or Toggle mode, going through the click path would throw that popup away, even though the player only answered No to a question. With the strict path the saves popup is not opened in that case, just as the present guards in OnSavesClick refuse it. The comment in OnPopupProfileSwitchNo names OnSavesClick, so it has to be reworded along with the call, and the class header needs to mention the setting as well.

Take settings open, extras and saves closed, no alarm, and a click on Extras. Under the present lines popupSettings.activeSelf is true, so the first comparison with false fails, and the result is settings true and extras false. With Exclusive the new lines give the same result. With Switch or Toggle, settings goes to false first, IsOtherFooterPopupOpen(popupExtras) then returns false, and extras ends up true.

Now take saves open, the other two closed, no alarm, and a click on Saves. The present condition passes, because it looks only at extras and settings, and SetActive(true) leaves saves at true. Exclusive and Switch also end with saves at true. Toggle finds popup.activeSelf true, sets it to false and returns. If the player instead answers No to the reset confirmation in Toggle mode with saves still active, OpenFooterPopup leaves it at true.

Tests should cover each of the three modes with a different popup open and with the same popup open, for all three buttons, so that a wrong reference in one handler shows up. They should also check that with the alarm flag set no popup changes state in any mode, and that both decline handlers leave an active saves popup active in Toggle mode and do not displace an open settings popup. A further case should leave the field untouched and confirm that it reads Exclusive.

One thing still has to be checked before a view turns the setting on. Replacing a popup deactivates its object directly, so a closing animation on it would not play, and any popup that relies on its own close button to store or reset something would skip that step. I expect the popups to do such work when they are disabled, but that is an assumption about their own code. With the default left at Exclusive, no view takes on that risk until someone chooses it.

@@ -2,7 +2,9 @@
  * Drives the shared view and opens its popups. While enabled it listens for broadcast events:
  * rewind, remove-ads offer, fullscreen blocking, satellite name changes and footer back. It also
  * exposes click handlers for the footer buttons. The extras, settings and saves popups exclude
- * each other and are refused while the first master alarm is in progress. The profile switch and
+ * each other and are refused while the first master alarm is in progress; footerPopupMode decides
+ * whether a footer click is ignored while another of them is open or replaces the open one, and
+ * whether a click on the button of the open popup closes it. The profile switch and
  * reset confirmations both end in a coroutine that stops audio, fades out, saves, clears tweens
  * and timers, and loads the loading scene.
  */
@@ -41,6 +43,19 @@
     public GameObject             footerContinueButton;
     public GameObject             footerContinueDivider;
 
+    // What a footer button does while one of the extras, settings and saves popups is open:
+    // Exclusive - a click on another button is ignored until the open popup has been closed.
+    // Switch    - a click on another button closes the open popup and opens the clicked one.
+    // Toggle    - as Switch, and a click on the button of the open popup closes that popup.
+    public enum FooterPopupMode
+    {
+        Exclusive,
+        Switch,
+        Toggle
+    }
+
+    public FooterPopupMode        footerPopupMode = FooterPopupMode.Exclusive;
+
     // -----------------------------------
 
     void Awake()
@@ -177,38 +192,85 @@
 
     public void OnExtrasClick()
     {
+        HandleFooterPopupClick(popupExtras);
+    }
+
+    // ------------
+
+    public void OnSettingsClick()
+    {
+        HandleFooterPopupClick(popupSettings);
+    }
+
+    // ------------
+
+    public void OnSavesClick()
+    {
+        HandleFooterPopupClick(popupSaves);
+    }
+
+    // ------------
+
+    private void HandleFooterPopupClick(GameObject popup)
+    {
+        // The first master alarm refuses the click in every mode. This comes before anything is
+        // closed, so a refused click never leaves the player without the popup that was open.
+        if (TransmissionViewManager.firstMasterAlarmInProgress) return;
+
+        switch (footerPopupMode)
+        {
+            case FooterPopupMode.Switch:
+                CloseOtherFooterPopups(popup);
+                break;
+
+            case FooterPopupMode.Toggle:
+                if (popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return;
+                }
+
+                CloseOtherFooterPopups(popup);
+                break;
+        }
+
+        // In Exclusive mode nothing has been closed, so the check in OpenFooterPopup alone decides
+        // whether the click has any effect.
+        OpenFooterPopup(popup);
+    }
+
+    // ------------
+
+    private void OpenFooterPopup(GameObject popup)
+    {
         // Opens only when neither of the other two footer popups is open and no first master alarm
-        // is running; otherwise the click is ignored without feedback.
-        if (popupSettings.activeSelf == false &&
-            popupSaves.activeSelf    == false &&
+        // is running; otherwise the request is ignored without feedback. Never closes a popup,
+        // whatever the mode.
+        if (IsOtherFooterPopupOpen(popup) == false &&
             TransmissionViewManager.firstMasterAlarmInProgress == false)
         {
-            popupExtras.SetActive(true);
-        }
-    }
-
-    // ------------
-
-    public void OnSettingsClick()
-    {
-        if (popupExtras.activeSelf == false &&
-            popupSaves.activeSelf  == false &&
-            TransmissionViewManager.firstMasterAlarmInProgress == false)
-        {
-            popupSettings.SetActive(true);
-        }
-    }
-
-    // ------------
-
-    public void OnSavesClick()
-    {
-        if (popupExtras.activeSelf   == false &&
-            popupSettings.activeSelf == false &&
-            TransmissionViewManager.firstMasterAlarmInProgress == false)
-        {
-            popupSaves.SetActive(true);
-        }
+            popup.SetActive(true);
+        }
+    }
+
+    // ------------
+
+    private bool IsOtherFooterPopupOpen(GameObject popup)
+    {
+        return (popup != popupExtras   && popupExtras.activeSelf)   ||
+               (popup != popupSettings && popupSettings.activeSelf) ||
+               (popup != popupSaves    && popupSaves.activeSelf);
+    }
+
+    // ------------
+
+    private void CloseOtherFooterPopups(GameObject popup)
+    {
+        // Runs before the clicked popup is opened, so the outgoing popup is disabled before the
+        // incoming one is enabled.
+        if (popup != popupExtras)   popupExtras.SetActive(false);
+        if (popup != popupSettings) popupSettings.SetActive(false);
+        if (popup != popupSaves)    popupSaves.SetActive(false);
     }
 
     // ------------
@@ -277,11 +339,12 @@
 
     public void OnPopupProfileSwitchNo()
     {
-        // Declining reopens the saves popup through OnSavesClick, so that method's guards still
-        // apply.
+        // Declining reopens the saves popup through OpenFooterPopup, so the guards there still
+        // apply. It is not treated as a footer click: in Toggle mode that would close a saves
+        // popup that is still open.
         popupProfileSwitch.Hide();
 
-        OnSavesClick();
+        OpenFooterPopup(popupSaves);
     }
 
     // -----------------------------------
@@ -323,9 +386,10 @@
 
     public void OnPopupProfileResetNo()
     {
+        // Reopens the saves popup the same way as OnPopupProfileSwitchNo.
         popupProfileReset.Hide();
 
-        OnSavesClick();
+        OpenFooterPopup(popupSaves);
     }
 
 }
